Once the thread of a serializer async state has been started, nobody holding that state can tell whether its callback is still running or has finished. Code that must not go on before the work is over, for example during a shutdown, has to build its own signalling inside every callback. Let a state report whether its started work has finished, and let a caller block until then, with an optional time limit and a clear answer when the limit runs out first. A state that was never started is not finished. Existing users of the state should notice no difference.

At present StartThread does one thing: it hands WorkerThread to ThreadPool.QueueUserWorkItem, with the state itself as the argument, and returns. WorkerThread casts that argument back and calls the callback. When the callback returns, the method simply ends. Nothing is recorded at either moment, so a state that is queued, one that is running and one that finished a minute ago look the same from outside.

That gap matters because the callback is where the real work probably happens. BinarySerializer creates these states, starts them, and stores the outcome of Serialize or Deserialize in Buffer or Data. Polling those two members for a non-null value would be a poor substitute for a completion signal: deserializing may legitimately yield null, and a write from a pool thread, read without any synchronisation, carries no guarantee about when it becomes visible. The state owns the start and the end of the run, so it is the right place to remember both.

I want two things on the class: a property, IsCompleted, and a blocking method, WaitForCompletion, that takes a number of milliseconds and returns whether the work is over. Finished means that the thread was started and that its callback is no longer running. It does not mean that the callback succeeded, and I do not want to suggest otherwise, so the comments speak only of the callback having finished.

The obvious tool would be a ManualResetEvent per state. I decide against it because it holds an operating system handle that somebody has to close, and nothing about how these states are used suggests a point where a caller would do that. A plain lock object with Monitor.Wait and Monitor.PulseAll gives the same result with nothing to release. System.Threading is already in use here, so no new import is needed. The cost is one small object per state, created in both constructors.

A single completed flag would be shorter still, but StartThread can be called more than once on the same state today, and each call runs the callback again. With one flag, the first run to end would announce completion while the second is still busy. I therefore keep a count of pending runs, iPending, next to bStarted. Two quick starts take the count to 2, the first callback to end takes it to 1 and IsCompleted stays false, and the second takes it to 0 and makes it true. Forbidding a second start would also be simpler, but that would change what callers may do now.

The order inside StartThread deserves care. A pool thread may pick up the work before QueueUserWorkItem has even returned. If I counted after queueing without a lock, the worker could decrement first. If I counted before queueing and the queueing threw, the count would stay too high and every waiter would hang. Doing both under the lock, queue first and count second, settles both problems: the worker needs the same lock before it can decrement, and an exception from the queueing leaves the count untouched. The callback itself runs outside the lock, so it can read IsCompleted or start the state again without blocking anyone.

In WorkerThread the bookkeeping goes into a finally block around the callback. There is deliberately no catch: an exception from the callback leaves the method just as it does today, and whatever the runtime does with it on a pool thread is still its business. The finally only means that, where the process survives such an exception, a waiter is not left hanging on a run that has ended.

Take a state built from an object, with a callback that needs about 200 milliseconds. Under the present lines the caller gets control back from StartThread straight away and has nothing to ask. Under the new lines, IsCompleted read right after the start gives false, WaitForCompletion(50) returns false after roughly 50 milliseconds, and a following WaitForCompletion(Timeout.Infinite) returns true once the callback is done. On a state that was never started, IsCompleted is false and WaitForCompletion(0) returns false at once.

The wait has to be a loop. A waiter that has been pulsed must take the lock again, and another start may slip in before it does, so it checks the condition afresh and waits only for the time that is left. The remaining time comes from Environment.TickCount, with an unchecked subtraction because that counter wraps around, and it is held at 0 or above so that it can never turn into -1, which Monitor.Wait reads as infinite. When the time runs out the method still returns the current condition, since the run may have ended in the last moment.

One trap remains and I document it instead of trying to detect it: a callback that waits without limit on its own state waits for itself. Nothing else has to change for existing callers. The constructors keep their parameters, and StartThread still queues the same method and still returns without waiting for the callback. I leave ISerializerAsyncState alone, because adding members there would oblige any other implementer to follow. For now the ability belongs to code that holds the concrete class, and whether BinarySerializer should pass it on to its own callers is a separate decision.

Tests should hold the callback on an event they control, so that nothing depends on sleep times. They should pin that an unstarted state is not finished, that a short wait returns false while the callback is held, and that an infinite wait returns true after its release, for states built by either constructor. One more should start a state twice, release only one callback and check that IsCompleted is still false. A last one should read Buffer or Data after a successful wait and find what the callback stored there, because the shared lock is what makes that read safe.

@@ -18,6 +18,12 @@
 
         private SerializerCallback scCallback;
 
+        private bool bStarted;
+
+        private int iPending;
+
+        private object objSync;
+
         /// <summary>
         /// A class representing a serializer async state.
         /// </summary>
@@ -25,6 +31,9 @@
         {
             // Set deserializing.
             this.bSerializing = false;
+            this.bStarted = false;
+            this.iPending = 0;
+            this.objSync = new object();
             this.byBuffer = buffer;
             this.objData = null;
             this.objState = state;
@@ -37,6 +46,9 @@
         {
             // Set serializing.
             this.bSerializing = true;
+            this.bStarted = false;
+            this.iPending = 0;
+            this.objSync = new object();
             this.byBuffer = null;
             this.objData = data;
             this.objState = state;
@@ -76,6 +88,17 @@
             set { this.objData = value; }
         }
         /// <summary>
+        /// Gets if the thread was started and its callback has finished.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (this.objSync)
+                    return this.bStarted && this.iPending == 0;
+            }
+        }
+        /// <summary>
         /// Gets if we are serializing.
         /// </summary>
         public bool Serializing
@@ -88,8 +111,36 @@
         /// </summary>
         public void StartThread()
         {
-            // Create the thread.
-            ThreadPool.QueueUserWorkItem(this.WorkerThread, this);
+            lock (this.objSync)
+            {
+                // Create the thread, and count it only once it has been queued.
+                ThreadPool.QueueUserWorkItem(this.WorkerThread, this);
+                this.bStarted = true;
+                this.iPending++;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the callback has finished, or until the time is up.
+        /// Do not call this from within the callback, it would wait for itself.
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait, or Timeout.Infinite.</param>
+        /// <returns>True if the callback has finished.</returns>
+        public bool WaitForCompletion(int timeout)
+        {
+            int iStart = Environment.TickCount;
+            int iRemaining = timeout;
+
+            lock (this.objSync)
+            {
+                while (!this.IsCompleted && Monitor.Wait(this.objSync, iRemaining))
+                {
+                    // The state may have been started again, wait only for the time left.
+                    if (timeout != Timeout.Infinite)
+                        iRemaining = Math.Max(0, timeout - unchecked(Environment.TickCount - iStart));
+                }
+                return this.IsCompleted;
+            }
         }
 
         /// <summary>
@@ -101,8 +152,21 @@
             // Convert the state into a SerializerAsyncState class.
             SerializerAsyncState st = state as SerializerAsyncState;
 
-            // Call the callback.
-            st.Callback(st);
+            try
+            {
+                // Call the callback.
+                st.Callback(st);
+            }
+            finally
+            {
+                // This run is over, release the waiting threads if it was the last one.
+                lock (st.objSync)
+                {
+                    st.iPending--;
+                    if (st.iPending == 0)
+                        Monitor.PulseAll(st.objSync);
+                }
+            }
         }
     }
 }
